The only way to find out whether saved profile bytes are usable is to deserialize them completely, which means decompressing the data and building the whole profile object graph. Code that only needs to know whether a save is intact and of an allowed version, for example before offering it or choosing between copies, pays for a full load. The serializer should offer a cheap integrity check. It should report the same statuses Deserialize gives for an outdated version, a bad size, truncation or a checksum mismatch. Deserialize's own results and messages must stay exactly as they are.

Deserialize does four things in sequence inside one block. It reads the length-prefixed header, checks that the version is in allowedProfileVersions, and bounds dataByteCount to the range 1 to 100 * 1024 * 1024. It then reads that many bytes and compares their Adler-32 checksum with dataCheckSum. Only after all of that does it call CLZF2.Decompress and parse the profile with DeserializeWithLengthPrefix. A comment in Serialize makes a point of this order, because the checksum covers the compressed bytes so damage is found without running the decompressor. Nothing outside Deserialize can use that order, though. The checks are inline in Deserialize, so a caller who only wants to know whether a save is good has to let Deserialize go on and materialise the whole SerializedProfile.

That is the gap I want to close. The format was built so integrity could be judged from the header and the compressed payload alone, yet the public surface has only Serialize and Deserialize. I want a Verify(byte[] bytes) that returns a DeSerializationStatus and runs the same checks. It should stop right where Deserialize would start decompressing.

One way would be to copy the version, size, read and checksum block into the new method. I don't want that. The two copies would drift, and the whole point is that Verify and Deserialize give the same status for the same bytes. So I will move that block into one private helper, ReadCheckedData. It takes the MemoryStream and the TypeModel, returns the status, and hands back the checked compressed bytes through an out parameter. Deserialize and Verify will both call it. Deserialize only adds decompression and parsing on top, and Verify throws the data away.

I also considered giving Deserialize a flag that skips parsing. That would change a signature that Profile calls directly. It would also make the meaning of the profile out parameter depend on an argument. A separate method with no out profile is clearer, and the existing Deserialize call keeps compiling and behaving the same.

The helper must keep every observable detail of the current path. On a disallowed version it logs "Profile Header Version is no longer allowed! - " followed by the version, with Debug.Log, and returns HeaderMismatch. Today that happens implicitly: the if block is skipped, the log line runs, and the method falls out of the using block to the final return HeaderMismatch. In the helper I invert the condition and return early, with the same log text and the same status. The size check keeps its exact bounds, <= 0 and > 100 * 1024 * 1024, and returns FileCorrupt before any buffer is allocated. The short read still returns FileCorrupt, and a checksum mismatch still returns ChecksumMismatch. The helper sets data only on Success, so no path leaves half-checked bytes behind.

I type the helper's stream parameter as MemoryStream rather than Stream. The single stream.Read call, compared against dataByteCount, is correct for a MemoryStream, which returns everything it has up to the requested count. On a general Stream a short read would not necessarily mean truncation. Both callers create MemoryStreams, so the narrower type keeps the helper honest about that assumption.

Inside Deserialize, the rewritten body creates the type model as before and calls the helper. It returns any status other than Success unchanged. On Success it decompresses and parses exactly as now, with the same Base128 prefix style and the same return of Success. The trailing "return DeSerializationStatus.HeaderMismatch" after the using block, and its comment saying it is reached only on a version mismatch, go away. Every path inside the using block now returns, so that line would be unreachable. The mismatch case is now handled in the helper. The stream == null branch, the catch that logs "Exception during Deserialize Profile: " and the finally that closes the stream stay as they are.

Verify has its own try and catch. It logs "Exception during Verify Profile: " with the message and returns Exception. This matches how both existing methods turn failures into a status instead of throwing. Null input to new MemoryStream throws, so Verify returns Exception for null bytes, just as the summary on Deserialize describes for that method. Empty or garbage input that yields no usable header probably ends in an exception when the helper reads the header's version. The catch then turns that into Exception, the same as Deserialize reports today. I keep that behaviour rather than inventing a new mapping for it, because the two methods must agree.

Two examples. First, take bytes whose header says version V4, dataByteCount 500 and some dataCheckSum, but only 480 bytes follow the header. Today Deserialize reads the header, passes the version and size checks, gets 480 from stream.Read, and returns FileCorrupt. After the change Deserialize returns FileCorrupt through the helper. Verify returns FileCorrupt too, and neither one allocates more than the 500-byte buffer or touches CLZF2.

Second, take intact bytes written by Serialize. Deserialize today and afterwards computes the checksum over the compressed bytes, decompresses, parses, and returns Success with the profile set. Verify on the same bytes computes the same Adler-32, finds it equal to dataCheckSum and returns Success. It never decompresses and never builds a SerializedProfile.

Success from Verify has a narrower meaning than Success from Deserialize. It means the header is allowed, the size is plausible, the bytes are all there and the checksum matches. It does not promise that decompression and parsing will succeed, since a payload with a valid checksum can still be rejected later. I will say so in the doc comment so nobody reads more into it. allowedProfileVersions is now consulted by Verify as well, so its summary should name both methods.

The file's header comment says only that Deserialize runs these checks. I will add a sentence saying Verify runs the same checks up to decompression. The summary on Deserialize gains a note that its checks are shared with Verify. Its existing sentence about exceptions and the null profile stays true, because the catch and the initial profile = null are untouched.

The Profile class calls Deserialize and compares the result with Success, and calls Serialize the same way. Neither signature nor any return value changes. The stored layout is not touched at all: Serialize is left alone, and the helper reads the header and data exactly as Deserialize does today, so existing saves load the same way.

Tests should pin down agreement between the two methods. Run a round trip through Serialize and then Verify, and expect Success. Truncate the payload by one byte, and both Verify and Deserialize should return FileCorrupt. Flip one byte of the compressed data, keeping the header intact, and both should return ChecksumMismatch. Write a header with dataByteCount 0, and separately with 104,857,601, and both should return FileCorrupt. A header with a version outside allowedProfileVersions should give HeaderMismatch from both. Null input should give Exception from both, with Deserialize's profile left null.

@@ -4,7 +4,9 @@
  * with CLZF2. The header records the compressed size and its Adler-32 checksum. Deserialize reads
  * the header, accepts only versions listed in allowedProfileVersions and checks size and checksum;
  * only then does it decompress and parse the profile. Failures come back as a
- * DeSerializationStatus rather than being thrown.
+ * DeSerializationStatus rather than being thrown. Verify runs the same checks up to that point
+ * without decompressing or parsing, for callers that only need to know whether saved bytes are
+ * intact and of an allowed version.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,36 @@
     }
     
     /// <summary>
-    /// Header versions that Deserialize accepts; any other version returns HeaderMismatch.
+    /// Header versions that Deserialize and Verify accept; any other version returns HeaderMismatch.
     /// </summary>
     public static List<SerializedProfileHeader.Version> allowedProfileVersions = new List<SerializedProfileHeader.Version>()
     {
         SerializedProfileHeader.Version.V4, 
     };
+    
+    /// <summary>
+    /// Checks bytes produced by Serialize the way Deserialize does: header version, data size,
+    /// truncation and Adler-32 checksum, stopping before the profile is decompressed or parsed.
+    /// Success means those checks passed; it does not promise the profile itself will parse.
+    /// Exceptions, including the one for null bytes, return Exception.
+    /// </summary>
+    public static DeSerializationStatus Verify(byte[] bytes)
+    {
+        try
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            {
+                ProtoBuf.Meta.TypeModel typeModel = new BridgeConstructorSerializer();
+                byte[] data;
+                return ReadCheckedData(stream, typeModel, out data);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Exception during Verify Profile: " + e.Message);
+            return DeSerializationStatus.Exception;
+        }
+    }
     
     public static DeSerializationStatus Serialize(SerializedProfile profile, out byte[] bytes)
     {
@@ -87,7 +113,8 @@
 
     /// <summary>
     /// Exceptions, including the one from new MemoryStream(null) when bytes is null, return
-    /// Exception with profile left null.
+    /// Exception with profile left null. The version, size, truncation and checksum checks are
+    /// shared with Verify, so both report the same status for damaged or outdated bytes.
     /// </summary>
     public static DeSerializationStatus Deserialize(byte[] bytes, out SerializedProfile profile)
     {
@@ -104,55 +131,75 @@
                 }
                 
                 ProtoBuf.Meta.TypeModel typeModel = new BridgeConstructorSerializer();
-                SerializedProfileHeader serializedProfileHeader = (SerializedProfileHeader)typeModel.DeserializeWithLengthPrefix(stream, null, typeof (SerializedProfileHeader), ProtoBuf.PrefixStyle.Base128, 0);
-                if (ProfileSerializer.allowedProfileVersions.Contains(serializedProfileHeader.version))
+                byte[] bytes2;
+                DeSerializationStatus status = ReadCheckedData(stream, typeModel, out bytes2);
+                if (status != DeSerializationStatus.Success)
                 {
-                    // Size must be 1 to 104,857,600 bytes (100 MiB); for example, 0 or 104,857,601
-                    // returns FileCorrupt before any buffer is allocated.
-                    if(serializedProfileHeader.dataByteCount <= 0 || serializedProfileHeader.dataByteCount > (100 * 1024 * 1024))
-                    {
-                        return DeSerializationStatus.FileCorrupt;
-                    }
-                    
-                    byte[] bytes2 = new byte[serializedProfileHeader.dataByteCount];
-                    
-                    // A short read means a truncated file and returns FileCorrupt; for example,
-                    // the header says 500 bytes but only 480 remain after it.
-                    if (stream.Read(bytes2, 0, serializedProfileHeader.dataByteCount) != serializedProfileHeader.dataByteCount)
-                    {
-                        return DeSerializationStatus.FileCorrupt;
-                    }
-
-                    int checksum = (int) TordeRel.Math.Adler32.ComputeChecksum(bytes2);
-                    if(checksum != serializedProfileHeader.dataCheckSum)
-                    {
-                        return DeSerializationStatus.ChecksumMismatch;
-                    }
-                    
-                    MemoryStream memoryStream = new MemoryStream(CLZF2.Decompress(bytes2));
-                    // The decompressed bytes are parsed with the same Base128 prefix style that
-                    // Serialize used for the profile.
-                    profile = (SerializedProfile)typeModel.DeserializeWithLengthPrefix(memoryStream, null, typeof (SerializedProfile), ProtoBuf.PrefixStyle.Base128, 0);
-                    memoryStream.Close();
-                    return DeSerializationStatus.Success;
+                    return status;
                 }
-                Debug.Log("Profile Header Version is no longer allowed! - " + serializedProfileHeader.version);
-            }
-            // Reached only when the header version is not in allowedProfileVersions.
+                
+                MemoryStream memoryStream = new MemoryStream(CLZF2.Decompress(bytes2));
+                // The decompressed bytes are parsed with the same Base128 prefix style that
+                // Serialize used for the profile.
+                profile = (SerializedProfile)typeModel.DeserializeWithLengthPrefix(memoryStream, null, typeof (SerializedProfile), ProtoBuf.PrefixStyle.Base128, 0);
+                memoryStream.Close();
+                return DeSerializationStatus.Success;
+            }
+        }
+        catch (Exception c)
+        {
+            Debug.LogError("Exception during Deserialize Profile: " + c.Message);
+            return DeSerializationStatus.Exception;
+        }
+        finally
+        {
+            if(stream != null)
+            {
+                stream.Close();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Reads the header at the current position of stream and the compressed profile data that
+    /// follows it, applying the version, size, truncation and checksum checks. On Success data
+    /// holds the checked compressed bytes; on any other status data is null. Nothing is
+    /// decompressed here.
+    /// </summary>
+    private static DeSerializationStatus ReadCheckedData(MemoryStream stream, ProtoBuf.Meta.TypeModel typeModel, out byte[] data)
+    {
+        data = null;
+        SerializedProfileHeader serializedProfileHeader = (SerializedProfileHeader)typeModel.DeserializeWithLengthPrefix(stream, null, typeof (SerializedProfileHeader), ProtoBuf.PrefixStyle.Base128, 0);
+        if (!ProfileSerializer.allowedProfileVersions.Contains(serializedProfileHeader.version))
+        {
+            Debug.Log("Profile Header Version is no longer allowed! - " + serializedProfileHeader.version);
             return DeSerializationStatus.HeaderMismatch;
         }
-        catch (Exception c)
-        {
-            Debug.LogError("Exception during Deserialize Profile: " + c.Message);
-            return DeSerializationStatus.Exception;
-        }
-        finally
-        {
-            if(stream != null)
-            {
-                stream.Close();
-            }
-        }
+        
+        // Size must be 1 to 104,857,600 bytes (100 MiB); for example, 0 or 104,857,601
+        // returns FileCorrupt before any buffer is allocated.
+        if(serializedProfileHeader.dataByteCount <= 0 || serializedProfileHeader.dataByteCount > (100 * 1024 * 1024))
+        {
+            return DeSerializationStatus.FileCorrupt;
+        }
+        
+        byte[] bytes2 = new byte[serializedProfileHeader.dataByteCount];
+        
+        // A short read means a truncated file and returns FileCorrupt; for example,
+        // the header says 500 bytes but only 480 remain after it.
+        if (stream.Read(bytes2, 0, serializedProfileHeader.dataByteCount) != serializedProfileHeader.dataByteCount)
+        {
+            return DeSerializationStatus.FileCorrupt;
+        }
+
+        int checksum = (int) TordeRel.Math.Adler32.ComputeChecksum(bytes2);
+        if(checksum != serializedProfileHeader.dataCheckSum)
+        {
+            return DeSerializationStatus.ChecksumMismatch;
+        }
+        
+        data = bytes2;
+        return DeSerializationStatus.Success;
     }
 
 }
